The guest footer gives no sign of what it is doing. If the current step's button is hidden by the settings, nothing is highlighted and nothing explains why. If the parent never binds ChangeStep, clicks do nothing, again silently. The footer should log the layout it computes and each click. It should warn in both of these silent cases, so misconfigured settings or wiring can be found from the logs.

OnParametersSet starts from five buttons, subtracts one for each hidden button and stores the result in footerCssClass. Nothing records how many buttons remain or which step is active. OnStepChanged hands the clicked step straight to ChangeStep.InvokeAsync. An EventCallback with no delegate completes without doing anything, so a parent that forgets to bind ChangeStep gets a footer where every click is a no-op. A second case goes just as unnoticed. Say Step is GuestAppStep.Invoice while HideInvoice is true. Then the invoice button is not rendered and no other button carries footer-step-active, so the footer looks as if no step is selected. Both cases come from the component's own parameters, so the component is the right place to report them.

I plan to inject ILogger<Footer> next to the localizer, which needs a using for Microsoft.Extensions.Logging. At the end of OnParametersSet it logs at debug level the button count, the chosen class and the step. It then works out whether the active step's button is hidden. For that it reuses the same flags the count uses, so the warning cannot disagree with the layout. Invoice is hidden by GeneralSettingsDTO.HideInvoiceButton or HideInvoice, and each of the other three maps to its single settings flag. Home and any other step map to false, because Home is always drawn and other steps are not footer buttons at all. In OnStepChanged the method warns and returns when ChangeStep.HasDelegate is false. Returning early is equivalent to what InvokeAsync already does in that case, so behaviour does not change. Otherwise it logs the click at debug level and awaits the callback exactly as before.

I considered throwing when ChangeStep is unbound. That would change behaviour for hosts that show the footer read-only, and the task is about visibility, not enforcement. I also considered per-button logging inside BuildRenderTree. That runs on every render, while OnParametersSet runs only when the parent supplies parameters, so it is the better place for layout diagnostics.

Take the example from the existing comment: guest data and invoice are hidden and Step is GuestData. Today divider ends at 3, the class becomes footer-container3, and the user sees no highlight with no clue why. Afterwards the same class is produced, and a debug entry with 3 buttons and footer-container3 is followed by a warning that GuestData is active but hidden. With all flags false and Step Home, the only new output is the debug entry for 5 buttons and footer-container5.

The logger is injected, so the host must provide ILogger<Footer>. The default Blazor host registers logging. The bUnit-based tests that drive the footer by button index probably get a null logger from the test context, but that still has to be checked. A test could render the footer with HideInvoice true and Step Invoice, then assert on a captured warning. Another could click a button with no ChangeStep bound and confirm that nothing throws and the warning appears.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Threading.Tasks;
 
@@ -25,6 +26,11 @@
         /// Supplies the button label texts, looked up by resource key in the current UI culture.
         /// </summary>
         [Inject] IStringLocalizer<App> Localizer { get; set; }
+        /// <summary>
+        /// Records the computed layout and every step click, and warns when the footer cannot
+        /// highlight or forward a step.
+        /// </summary>
+        [Inject] ILogger<Footer> Logger { get; set; }
 
         /// <summary>
         /// Current step, set by the parent. The matching button gets footer-step-active, and its
@@ -71,15 +77,39 @@
             if (GeneralSettingsDTO.HideInvoiceButton || HideInvoice) divider--;
 
             footerCssClass = "footer-container" + divider;
+
+            Logger.LogDebug("Footer shows {ButtonCount} buttons ({CssClass}) for step {Step}", divider, footerCssClass, Step);
+
+            // A hidden active step leaves no button highlighted, which is easy to miss in the UI.
+            bool activeHidden = Step switch
+            {
+                GuestAppStep.GuestData => GeneralSettingsDTO.HideGuestDataButton,
+                GuestAppStep.Rooms => GeneralSettingsDTO.HideHotelInformationButton,
+                GuestAppStep.Invoice => GeneralSettingsDTO.HideInvoiceButton || HideInvoice,
+                GuestAppStep.GuestInformation => GeneralSettingsDTO.HideGuestInformationButton,
+                _ => false
+            };
+            if (activeHidden)
+            {
+                Logger.LogWarning("Footer step {Step} is active but its button is hidden, so no button is highlighted", Step);
+            }
         }
 
 
         /// <summary>
         /// Awaits the parent's handler, so any async work the parent does on a step change finishes
-        /// before the click event completes.
+        /// before the click event completes. Logs the click, and warns instead when no handler is
+        /// bound, because the click would otherwise do nothing without a trace.
         /// </summary>
         private async Task OnStepChanged(GuestAppStep step)
         {
+            if (!ChangeStep.HasDelegate)
+            {
+                Logger.LogWarning("Footer button for step {Step} was clicked but no ChangeStep handler is bound", step);
+                return;
+            }
+
+            Logger.LogDebug("Footer button clicked: {Step} (current step {CurrentStep})", step, Step);
             await ChangeStep.InvokeAsync(step);
         }
 
